The native update client can only be found through the runtime's default library search, because the library name is fixed in the bindings. Testers and deployments that keep a different build of the client elsewhere, such as a side-by-side install or a debug build, have no way to point the application at it without copying files into the application folder. Add support for a `DORTELOR_UPGRADE_KLIENT_PATH` environment variable that names either the library file or the folder holding it. When the variable is unset, loading must behave exactly as it does today.

Today every declaration in `DORTELORUpgradeKlient` uses `[DllImport(DllName, ...)]` with `DllName` fixed to "dortelor_upgrade_klient". The runtime turns that into a platform file name and searches its default locations. Nothing in the class lets anyone influence where the library comes from. All the calls in DORTELORUpgrade go through these externs, so the whole update flow depends on that one implicit lookup.

The runtime already has a hook built for this job. `NativeLibrary.SetDllImportResolver` lets an assembly supply its own loader for a given import name. `System.Runtime.InteropServices` is already imported, so the only new import the resolver delegate needs is `System.Reflection` for `Assembly`. I also import `System` and `System.IO` explicitly for `Environment`, `Path`, `Directory` and `OperatingSystem`. If implicit usings are on, the duplicates are harmless. I register the resolver in a static constructor on the class itself. The first call to any of the extern methods runs the type initializer before the import is bound, so no caller has to remember a setup step.

Changing `DllName` per platform or build would not help with per-machine overrides. Another option is to take a path from a configuration object such as `ConfigSt`, but that struct is marshalled to the native side and goes into a native call, so it cannot decide how that same library gets loaded. An environment variable is available before any call happens, and it leaves the existing signatures untouched.

The resolver only acts when `libraryName` equals `DllName`. Any other name, or an unset or blank variable, returns `nint.Zero`, and the runtime then falls back to its normal search, which is exactly what happens today. If the variable names an existing directory, I combine it with the platform file name: "dortelor_upgrade_klient.dll" on Windows, "libdortelor_upgrade_klient.dylib" on macOS and "libdortelor_upgrade_klient.so" elsewhere. I have to build that name myself because `NativeLibrary.Load` with a path does not add prefixes or suffixes on every platform. Otherwise the value is taken as the file itself. I use `Load` rather than `TryLoad` on purpose. If someone sets the override and it is wrong, quietly loading a different copy from the default path would be more confusing than a `DllNotFoundException` naming the bad path.

Here are two examples. With the variable unset on Linux, both the present and the new code load "libdortelor_upgrade_klient.so" through the default search. With the variable set to "/opt/upd", an existing directory, the present code still uses the default search. The new code loads "/opt/upd/libdortelor_upgrade_klient.so" or throws if that file is missing. With the variable set to a file such as "C:\x\custom.dll", the new code loads exactly that file.

One edge case matters. `SetDllImportResolver` throws `InvalidOperationException` if the assembly already has a resolver, so I still have to check that nothing else in the program registers one. Probably nothing does, since this is the only binding class. The class summary should mention the variable so the lookup rule is written where the imports live. A test should pin down four things: an unset variable leaves the default lookup in place, a directory value gives the platform-specific file name, a file value is used as is, and a bad value fails instead of falling back.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ZalreTo.Core;
 using Version = ZalreTo.Core.Version;
@@ -7,10 +10,20 @@
 /// <summary>
 /// P/Invoke declarations of the native update client, one for each call DORTELORUpgrade makes.
 /// Wide strings are UTF-16, the version string is ANSI, and bools are 4-byte BOOLs.
+/// The library is found by the default search unless DORTELOR_UPGRADE_KLIENT_PATH names
+/// the library file or the directory that holds it.
 /// </summary>
 internal static unsafe class DORTELORUpgradeKlient
 {
 	private const string DllName = "dortelor_upgrade_klient";
+
+	/// <summary>Environment variable that overrides where the native library is loaded from.</summary>
+	internal const string LibraryPathVariable = "DORTELOR_UPGRADE_KLIENT_PATH";
+
+	static DORTELORUpgradeKlient()
+	{
+		NativeLibrary.SetDllImportResolver(typeof(DORTELORUpgradeKlient).Assembly, ResolveLibrary);
+	}
 
 	[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern int dortelor_upgrade_klient_InitializeLogging(nint loggerHandle, bool enable);
@@ -50,4 +63,29 @@
 
 	[DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ICAUPGR_FreeLogBuffer(nint logBuffer);
+
+	private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+	{
+		if (libraryName != DllName)
+			return nint.Zero;
+
+		var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+		if (string.IsNullOrWhiteSpace(overridePath))
+			return nint.Zero;
+
+		var libraryPath = Directory.Exists(overridePath)
+			? Path.Combine(overridePath, PlatformFileName())
+			: overridePath;
+
+		return NativeLibrary.Load(libraryPath);
+	}
+
+	private static string PlatformFileName()
+	{
+		if (OperatingSystem.IsWindows())
+			return DllName + ".dll";
+		if (OperatingSystem.IsMacOS())
+			return "lib" + DllName + ".dylib";
+		return "lib" + DllName + ".so";
+	}
 }
